Floors can only be built with their top face exactly at the sketch plane origin. A floor that should sit a little above or below its sketch plane needs its own plane today. Floors should accept an optional offset, in millimetres, that moves the whole floor along that axis without changing its thickness.

Right now each Floor's top is fixed at `refPlane.GetPlane().Origin.X`, and the bottom is that value minus the parsed `thickness`. Both values then go into `NewExtrusion` as the depth `end - start` and into `StartOffset` and `EndOffset`. The XML has no way to say that a floor's top sits some distance away from the plane it is sketched on. The exporter therefore has to emit a separate sketch plane for every floor level, even when many floors share the same profile plane.

The simplest fix is an optional `offset` attribute on the Floor node. It is read the same way as `thickness`, with `CultureInfo.InvariantCulture`, and added to `start` before `end` is derived from it. Because `end` is computed from the shifted `start`, the depth `end - start` stays at minus the thickness. The "2 or less" deepening check also still sees only the thickness. I read the attribute the way the code already reads the optional `isSolid` attribute, with a null check on `floor.Attributes[...]`, so that missing attributes keep today's behaviour exactly. I could have shifted only `StartOffset` and `EndOffset` after the extrusion is created, but then `start` and `end` and the offsets set on the extrusion would disagree. Shifting `start` itself keeps every later use consistent.

The attribute is parsed just before `start` is computed, after the sketch plane lookup. A floor skipped for a missing plane therefore never touches it. An unparseable offset throws a FormatException. It is handled like a bad thickness: the outer catch shows the error and floor building stops there. Positive values move the floor toward larger X, and negative values move it the other way. The header comment describes the extrusion as starting at the plane origin's X, so it needs to mention the offset.

Take a plane with origin X 3000 and thickness "200". With no offset, both today and afterwards, start is 3000 and end is 2800. With offset="-150", start becomes 2850 and end 2650, so `StartOffset` is mmToFeet(2850). The depth passed to `NewExtrusion` is still mmToFeet(-200). A test should cover both cases and should check that the depth does not change.

@@ -1,6 +1,7 @@
 /*
  * Builds a Floors section of the XML as downward extrusions. For each Floor it makes sure the
- * sketch plane exists, extrudes the profile loops from the plane origin's X down by the thickness,
+ * sketch plane exists, extrudes the profile loops from the plane origin's X (shifted by the
+ * optional offset attribute) down by the thickness,
  * records the node in the log document, sets the offsets and stores the id mapping and
  * sketch-curve map. The caller must have a transaction open, since this code creates elements
  * without starting one.
@@ -70,7 +71,16 @@
                         continue;
                     }
 
-                    double start = refPlane.GetPlane().Origin.X;
+                    // Optional shift, in millimetres, of the floor's top from the plane origin's X;
+                    // the thickness is not affected.
+                    double offset = 0.0;
+                    XmlNode nodeOffset = floor.Attributes["offset"];
+                    if (null != nodeOffset)
+                    {
+                        offset = System.Double.Parse(nodeOffset.Value, CultureInfo.InvariantCulture);
+                    }
+
+                    double start = refPlane.GetPlane().Origin.X + offset;
                     // end - start is therefore -thickness: the floor hangs below its sketch plane.
                     double end = start - System.Double.Parse(thickness, CultureInfo.InvariantCulture);
 
